SetIp is harder to read than its small job deserves. A missing adapter is represented by a real uint value, the rows from both WMI lookups are read through Item1 and Item2, and the code that applies the address sits several levels deep. Make the method say plainly what each value is and when nothing was found, so later changes to the lookup are safer. Error texts, error codes, accepted return codes and last-match-wins behaviour must stay. One difference is accepted: an adapter whose Index happens to be the largest uint no longer counts as missing.

SetIp works in two steps. It goes through the Win32_NetworkAdapter rows keyed by InterfaceIndex to learn the adapter's Index, then goes through the Win32_NetworkAdapterConfiguration rows keyed by Index and applies the address to the row that matches. The logic is sound, but the way it is written hides it. Three idioms are to blame: a sentinel for "nothing found", positional tuple members, and a success path nested inside a condition inside a loop.

The sentinel is the most awkward of the three. keyInAdapterConfiguration starts as UInt32.MaxValue, and the check after the loop compares against that same number. Nothing in the type says that this value is special, so the declaration needs a comment to explain it. A nullable uint states the same thing directly: it is null until an adapter matches. The check can then use a pattern that both rejects null and yields a plain uint, so everything after it works with a value that is known to exist, and no later line has to unwrap anything.

The sentinel also folds two situations into one. Suppose the caller passes 12 and the adapter with that InterfaceIndex carries Index 4294967295. Today the loop finds it, but the check still answers "Network interface '12' is not found." With a nullable value the search carries on to the configuration rows, and either applies the address or returns the error about the interface index not being found while applying IP. Such an Index is very unlikely in practice, but it is the one result that can differ, and the new answer is the more truthful one.

The Item1 and Item2 accesses are the second problem. In the first loop Item1 is an InterfaceIndex, while in the second it is an Index, and mixing up those two numbers is exactly the mistake this method has to avoid. Deconstructing each pair in the foreach header gives them the names interfaceIndex and index, and the row gets a name of its own as well. This depends on the elements being ordinary tuples, which the member names suggest and which is probably so; the build will settle it. With the row named, the Conf local, which also breaks the usual casing for locals, has no reason to exist.

I considered replacing the first loop with a LINQ query. A First-style query would quietly change which adapter wins, because the present loop never stops and the last match overwrites earlier ones. A Last-style query would keep that, but on a plain value type it brings back the question of what "no match" looks like. It would also lean on the exact type that the lookup returns. Keeping the foreach and changing only what it stores is the smaller step, and the comment about the last match stays true.

In the second loop I invert the condition and continue past rows that do not match. The call to SetIpOnNetworkConfiguration, the return code check and the success return then sit one level shallower and read in order. The method still returns on the first matching configuration row, so rows after it are not touched. The call also loses its WmiIp qualifier, which adds nothing when used inside that class. The return code test becomes a check that the value is neither 0 nor 1, written as one pattern, which matches the comment above it almost word for word.

An ordinary case shows that nothing moves. With adapterIndex 12 and a matching adapter whose Index is 7, the present code stores 7, finds the configuration row keyed 7 and calls EnableStatic. A result of 0 gives the success result, and a result of 70 gives the error ending in "Error code: 70". The new code stores 7, unwraps it to 7, skips every row whose index is not 7 and reaches the same call and the same two outcomes.

The failure without a match is just as steady. If no adapter has InterfaceIndex 12, the variable is UInt32.MaxValue today and null afterwards, and both lead to the same message with ErrorCode.WmiCall. If the adapter resolves to 7 but no configuration row is keyed 7, the last error still prints 7, because it interpolates the unwrapped uint.

The WMI calls are static, so a unit test probably needs some seam first. If one exists, it should pin down that the last of two matching adapters wins, that 0 and 1 both count as success while 2 does not, and that both not-found messages keep their exact text. An adapter with Index 4294967295 deserves a case too, since that is where the result differs.

@@ -18,18 +18,18 @@
     public static Result<bool> SetIp(uint adapterIndex, string[] ipAddress, string[] subnetMask)
     {
         var adaptersResult = WmiUtil.GetObjectIndexed("Win32_NetworkAdapter", "InterfaceIndex");
-        // UInt32.MaxValue stands for no matching adapter; since the loop does not stop, the last
-        // match's Index wins.
-        uint keyInAdapterConfiguration = UInt32.MaxValue;
-        foreach (var adapter in adaptersResult)
+        // Stays null when no adapter matches; since the loop does not stop, the last match's Index
+        // wins.
+        uint? keyInAdapterConfiguration = null;
+        foreach (var (interfaceIndex, adapter) in adaptersResult)
         {
-            if (adapter.Item1 == adapterIndex)
+            if (interfaceIndex == adapterIndex)
             {
-                keyInAdapterConfiguration = adapter.Item2.Uint32Key("Index");
+                keyInAdapterConfiguration = adapter.Uint32Key("Index");
             }
         }
 
-        if (keyInAdapterConfiguration == UInt32.MaxValue)
+        if (keyInAdapterConfiguration is not uint configurationIndex)
         {
             return Result<bool>.Error(
                 $"Network interface '{adapterIndex}' is not found.",
@@ -37,30 +37,30 @@
         }
 
         var configurationResult = WmiUtil.GetObjectIndexed("Win32_NetworkAdapterConfiguration", "Index");
-        foreach (var configuration in configurationResult)
+        foreach (var (index, configuration) in configurationResult)
         {
-            if (configuration.Item1 == keyInAdapterConfiguration)
+            if (index != configurationIndex)
             {
-                var Conf = configuration.Item2;
+                continue;
+            }
 
-                var wmiResult = WmiIp.SetIpOnNetworkConfiguration(Conf.ManagementObj, ipAddress, subnetMask);
+            var wmiResult = SetIpOnNetworkConfiguration(configuration.ManagementObj, ipAddress, subnetMask);
 
-                // EnableStatic returns 0 or 1 on success; any other code is put into the error
-                // message.
-                if (wmiResult != 0 && wmiResult != 1)
-                {
-                    return Result<bool>.Error(
-                        $"Error setting IP '{string.Join(".", ipAddress)}', subnetMask '{string.Join(".", subnetMask)}' in adapter '{adapterIndex}'. Error code: {wmiResult}",
-                        ErrorCode.WmiCall);
-                }
+            // EnableStatic returns 0 or 1 on success; any other code is put into the error
+            // message.
+            if (wmiResult is not (0 or 1))
+            {
+                return Result<bool>.Error(
+                    $"Error setting IP '{string.Join(".", ipAddress)}', subnetMask '{string.Join(".", subnetMask)}' in adapter '{adapterIndex}'. Error code: {wmiResult}",
+                    ErrorCode.WmiCall);
+            }
 
-                return true.OkResult();
-            }
+            return true.OkResult();
         }
 
         // Reached when the adapter exists but no configuration row carries its Index.
         return Result<bool>.Error(
-                $"Network interface index'{keyInAdapterConfiguration}' is not found while applying IP",
+                $"Network interface index'{configurationIndex}' is not found while applying IP",
                 ErrorCode.WmiCall);
     }
 
